BuildParameterMap should recognise a value that repeats something allowed only once, and treat it as giving no values. Today a second type-4 separator ends up among the tokens of the second part. A repeated marker token produces one created identifier per occurrence, and a repeated type-35 token with the label behind 1580410926 is not rejected either. The properties then receive lists that correspond to no sensible value.

Such a value should yield six empty lists, as the single-keyword shape already does. Values that use each of these tokens at most once must give exactly the lists they give today.

BuildParameterMap splits the tokens at the first type-4 token, and the comment there says that any later type-4 token falls into the second part's lists. So a separator, which has no meaning as a property value, is passed on as if it were one. The TakeWhile call only finds where the first part ends. Nothing in that place asks whether the separator appears again.

The marker has a similar gap. In the second part, every type-35 token whose label equals the string behind 1580410914 adds a created identifier to extraValues. Two markers therefore add two identifiers. A marker on each side of the separator also passes, and then extraValues holds one identifier for each part, which is contradictory because that list is meant to tell which part held the marker. The other labelled keyword, 1580410926, has its own branch right after the marker branch, and I see no limit on repeats there either. I treat all three as tokens that a value may use once.

For the result I use what the class already has: six empty lists, which the header comment promises for a value whose Floor() is null and whose type code is 35. Throwing would add a failure path that callers probably do not expect from this method. Dropping only the surplus tokens would mean guessing what was intended, for example which of two markers counts. Six empty lists keep every dependency key in the map and give none of them a half-right value. How StyleEngine treats empty lists still has to be checked, but the single-keyword shape already relies on it.

The check belongs directly after TokenSplitter.Split, before the parts are formed. The rule is about the whole value, so a check inside each part would miss a marker that appears once on each side. When HasRepeatedToken returns true, I replace tokens with an empty array. TakeWhile over an empty array gives an empty firstPart, and secondPart starts as an empty list, so the rest of the method needs no second exit and no extra nesting.

Take the tokens A, separator, B, separator, C, where A, B and C are ordinary tokens. At present firstPart is A, and the second separator is carried along with B and C into the second part's lists. With the new lines HasRepeatedToken counts two separators and returns true, so all six lists are empty. For A, separator, B it counts one separator and returns false. The array stays untouched and the split happens where it does now.

Now take separator, marker, marker, B. The present branch for the second part runs once per marker, so extraValues receives the identifier built from 1580671650 twice. With the new lines the marker count is two and the result is six empty lists. With a single marker the identifier is still added once, as before. The comment on that branch speaks of keeping the two parts distinguishable within extraValues. Since at most one marker can now reach the loops, I reword it to say that the identifier shows which part held the marker.

Some shapes stay accepted on purpose. A value with no separator passes, because the limit is at most one of each token and not exactly one. The 1580410926 keyword without a marker also passes, as does that keyword on the opposite side from the marker, since neither is a repetition and I have no basis for ruling them out here. The counts cover only what TokenSplitter.Split returns. If it also returned type-4 tokens from inside nested values, they would count too, but the present split would already break at such a token, so it probably does not.

Tests should pin down six keys with empty lists for two separators, for two markers in one part, for one marker in each part, and for a repeated 1580410926 keyword. They should also confirm that one separator with one marker, and one separator with the marker and the other keyword together, give the same lists as today. A value with no separator deserves a case as well, because an off-by-one in the limit would show there or in the single-separator case first.

@@ -1,8 +1,10 @@
 /*
  * Turns one property value into six named token lists, one for each dependency key, in the same
  * key order. A value whose Floor() is null and whose type code is 35 yields six empty lists.
- * Otherwise the tokens are split at the first type-4 token. Each part is then sorted the same way,
- * except that the identifier created for a marker token differs between the parts.
+ * So does a value that repeats the type-4 separator, the marker token or the other labelled
+ * keyword, since each of them may appear only once. Otherwise the tokens are split at the type-4
+ * token. Each part is then sorted the same way, except that the identifier created for a marker
+ * token differs between the parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,14 @@
         if (!isSingleKeyword)
         {
             IMeasurement[] tokens = TokenSplitter.Split(value).ToArray();
-            // Only the first type-4 token separates the parts; any later one falls into the second
-            // part's lists.
+            // Checked on the whole value, so one marker in each part counts as a repeat too. With
+            // no tokens left, all six lists stay empty, as for the single keyword.
+            if (HasRepeatedToken(tokens))
+            {
+                tokens = new IMeasurement[0];
+            }
+
+            // At most one type-4 token is left at this point, and it separates the parts.
             List<IMeasurement> firstPart = tokens.TakeWhile(token => token.GetInt16() != 4).ToList();
             var secondPart = new List<IMeasurement>();
             // With no separator, firstPart holds every token and secondPart stays empty.
@@ -103,7 +111,8 @@
                 else if (token.GetInt16() == 35 && token.GetLabel() == StringDecoder2.GetString(1580410914))
                 {
                     // Same sorting as the first part, but the marker maps to a different created
-                    // identifier, so the two parts stay distinguishable within extraValues.
+                    // identifier. A value has at most one marker, so the identifier in extraValues
+                    // shows which part held it.
                     extraValues.Add(TokenSplitter.CreateIdentifier(null, StringDecoder2.GetString(1580671650)));
                 }
                 else if (token.GetInt16() == 35 && token.GetLabel() == StringDecoder2.GetString(1580410926))
@@ -131,4 +140,29 @@
             { StringDecoder2.GetString(1580379292), extraValues }
         };
     }
+
+    // True if the separator, the marker or the other labelled keyword appears more than once.
+    private static bool HasRepeatedToken(IMeasurement[] tokens)
+    {
+        int separatorCount = 0;
+        int markerCount = 0;
+        int otherKeywordCount = 0;
+        foreach (IMeasurement token in tokens)
+        {
+            if (token.GetInt16() == 4)
+            {
+                separatorCount++;
+            }
+            else if (token.GetInt16() == 35 && token.GetLabel() == StringDecoder2.GetString(1580410914))
+            {
+                markerCount++;
+            }
+            else if (token.GetInt16() == 35 && token.GetLabel() == StringDecoder2.GetString(1580410926))
+            {
+                otherKeywordCount++;
+            }
+        }
+
+        return separatorCount > 1 || markerCount > 1 || otherKeywordCount > 1;
+    }
 }
